Encrypt does not keep the text it is given. It trims leading and trailing whitespace and turns every character outside ASCII into a question mark, so decrypting " café " gives back "caf?" with no sign that anything was lost. Callers need a way to ask for text to be encrypted exactly as passed, so that Decrypt returns the same string, including outer spaces, accented letters and a leading byte order mark. Existing calls must keep producing the values they produce today, because those values are stored and compared. Decrypt should handle both kinds without being told which it has.

Encrypt has two steps that change its input before any cipher work happens. It assigns plainText.Trim() back to plainText, and later it builds the byte array with ASCII.GetBytes. The first drops whitespace at both ends; the second replaces each character that ASCII cannot represent with a question mark. Neither step raises an error, so the caller gets a normal-looking Base64 string, and the loss only shows once somebody decrypts it and compares.

Decrypt is not the limiting side. It wraps the CryptoStream in a StreamReader with no encoding argument, and that reader decodes UTF-8. So the reading half already copes with accented letters, while the writing half never sends any. The two halves agree today only because ASCII bytes are also valid UTF-8. That is helpful here: if Encrypt can write UTF-8 on request, Decrypt can read old and new values alike, and nobody has to remember how a value was written.

The obvious short fix is to drop the Trim call and switch ASCII to UTF-8 for everybody. I don't want that. A query for licence users takes Encrypt(password) as its parameter, so the encrypted value is probably compared with one saved earlier. If a saved value was made from text with an accent or an outer space, a new result for the same input would no longer match it. Registry settings also hold encrypted database passwords. Those callers have to get the same string as now, so the exact behaviour has to be something a caller asks for.

I therefore keep Encrypt(string) with its signature and let it forward to a second form that takes a mode. The mode is a small enum, PlainTextMode, with TrimmedAscii for today's treatment and Exact for the new one. A bool would work, but Encrypt(text, true) tells a reader nothing at the call site. I also considered separate switches for whitespace and for characters, but the need is one thing, getting back what was put in, and two switches would allow combinations that still lose text. Adding a separate method rather than an optional parameter also leaves the one-argument method in place for assemblies that are already compiled against it.

The choice itself goes into one private helper, GetPlainBytes, which returns the bytes to encrypt. In Exact mode it encodes the untouched string as UTF-8; otherwise it trims and encodes as ASCII, the same two operations in the same order as now. Encrypt calls it once inside the null-or-empty check, and the CryptoStream block just writes the resulting array. Keeping trimming and encoding together means the mode is tested in one place, not once near the top of the method and again inside the stream block.

Taking " café " as an example, the present lines trim it to "café" and encode it as the four bytes 63 61 66 3F, so Decrypt returns "caf?". The one-argument call goes on doing exactly that. With Exact the bytes are 20 63 61 66 C3 A9 20, seven of them, and Decrypt returns " café " with both spaces and the accent. A plain input such as "1" becomes the single byte 31 in either mode, so its encrypted text is identical whichever is used.

Input made only of whitespace is a useful corner. Three spaces pass the IsNullOrEmpty check, and today the trim then leaves an empty string, so zero bytes are encrypted and the spaces are gone. In Exact mode three bytes of 20 are encrypted and all three spaces come back. Null and empty input skip the whole block and are returned unchanged in both modes, and I reword the comment above that check, since it currently says all other input is trimmed.

One gap remains on the reading side. The default StreamReader treats a leading EF BB BF as a byte order mark and swallows it, so a string that starts with U+FEFF would lose its first character even when it was encrypted exactly. I pass the reader a UTF8Encoding without a preamble and turn off byte order mark detection. Values written so far hold only ASCII bytes, which can't begin with such a mark, so they decode as before. The same encoding object serves both directions, which keeps them from drifting apart.

There is a limit worth knowing. A lone surrogate, meaning half of a character pair, has no UTF-8 form, and this encoding writes the replacement character for it. I could make the encoding throw, but then the shared reader would also become stricter about bytes it accepts today, and I prefer to leave that alone. The comment on the mode therefore promises a round trip for well-formed text only.

Tests should pin both sides. For compatibility, Encrypt(text) and Encrypt(text, PlainTextMode.TrimmedAscii) must give equal strings for plain, padded and accented input, and " café " must still decrypt to "caf?". For the new mode, Decrypt must return the original for outer spaces, tabs and line breaks, accented letters, a character outside the basic plane, whitespace alone, and a leading U+FEFF. A check that "1" encrypts to the same string in both modes covers the overlap, and null and empty should come back as they went in.

@@ -3,6 +3,9 @@
  * block, producing and consuming Base64 text. Both methods derive key and IV from the same
  * password and salt constants through Rfc2898DeriveBytes. Because of that, Decrypt only recovers
  * text that Encrypt produced with identical constants.
+ *
+ * Encrypt trims its input and writes it as ASCII unless PlainTextMode.Exact is asked for.
+ * Decrypt reads both forms as UTF-8 and needs no mode, because ASCII bytes are valid UTF-8.
  */
 using System;
 using System.IO;
@@ -11,19 +14,40 @@
 
 namespace RenneLia.Common
 {
+    // How Encrypt turns text into the bytes that it encrypts.
+    public enum PlainTextMode
+    {
+        // Outer whitespace is trimmed and each character outside ASCII becomes a question mark.
+        // Stored values were written this way, so it stays the mode of Encrypt(string).
+        TrimmedAscii,
+
+        // The text is kept as passed, so Decrypt returns the same string for any well-formed
+        // text.
+        Exact
+    }
+
     public class EncryptionOperations
     {
+        // Has no preamble, so a reader that uses it keeps a leading byte order mark as text.
+        private static readonly UTF8Encoding ExactEncoding = new UTF8Encoding(false);
+
         private const string Salt = "SALT_PLACEHOLDER";
         private const string Password = "PASSWORD_PLACEHOLDER";
 
         public static string Encrypt(string plainText)
         {
+            return Encrypt(plainText, PlainTextMode.TrimmedAscii);
+        }
+
+        // For plain ASCII text without outer whitespace both modes give the same result.
+        public static string Encrypt(string plainText, PlainTextMode mode)
+        {
             var returnText = plainText;
 
-            // Null or empty input is returned unchanged; other input is trimmed before encrypting.
+            // Null or empty input is returned unchanged in either mode.
             if (!string.IsNullOrEmpty(plainText))
             {
-                plainText = plainText.Trim();
+                byte[] bytes = GetPlainBytes(plainText, mode);
                 string salt = Salt;
                 string password = Password;
                 using (MemoryStream memoryStream = new MemoryStream())
@@ -37,7 +61,6 @@
                     ICryptoTransform encryptor = cryptor.CreateEncryptor();
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                     {
-                        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(plainText);
                         cryptoStream.Write(bytes, 0, bytes.Length);
                     }
                     // Read only after the CryptoStream is disposed, because disposing flushes the
@@ -47,6 +70,16 @@
             }
 
             return returnText;
+        }
+
+        private static byte[] GetPlainBytes(string plainText, PlainTextMode mode)
+        {
+            if (mode == PlainTextMode.Exact)
+            {
+                return ExactEncoding.GetBytes(plainText);
+            }
+
+            return Encoding.ASCII.GetBytes(plainText.Trim());
         }
 
         public static string Decrypt(string encryptedText)
@@ -71,7 +104,9 @@
                         ICryptoTransform decryptor = cryptor.CreateDecryptor();
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
-                            using (StreamReader reader = new StreamReader(cryptoStream))
+                            // Byte order mark detection is off, because it would drop a leading
+                            // U+FEFF that PlainTextMode.Exact has kept.
+                            using (StreamReader reader = new StreamReader(cryptoStream, ExactEncoding, false))
                             {
                                 returnText = reader.ReadToEnd();
                             }
